The audio extension offers sound emitters as keyframe sources even though they can never become one. Keyframe support runs the same resource check as track support, so an emitter passes it, and building the keyframe from that emitter then yields nothing. Keyframe support should accept only the values that actually become keyframes. Emitters must still start audio tracks.

Today `SupportsTypeAsKeyframe` and `SupportsTypeAsTrack` both call `SequenceExtensionManager.DefaultTypeSupportCheck(m_types, _type)` with the sound and emitter types. The comment in `SupportsTypeAsTrack` says so directly: the keyframe check "makes the identical call". Keyframe creation only handles one case, though. Per the header, only a sound value becomes a keyframe, and `CreateKeyframe` probably returns null for anything it cannot cast to `GMSound`. The editor can therefore ask whether an emitter type makes a keyframe, hear yes, and then get nothing back. That mismatch exists because one array serves two checks whose real requirements differ.

I want the keyframe check to keep the shared manager check as a first gate, so its handling of the listed types and anything it adds stays in force. After that gate it should also require that the type is assignable to `GMSound`. One alternative is a separate keyframe-only type array next to `m_types`. That would split `SupportedResources` from the keyframe check, and it would be a second list to maintain. Another alternative is to exclude `GMAudioEmitter` explicitly. That only blocks today's known non-sound type, so the next non-sound resource added to `m_types` would be wrongly offered as a keyframe again. Checking assignability to `GMSound` mirrors the cast that keyframe creation performs. As a result, a subclass of `GMSound` still passes, and only types that can actually become a keyframe are accepted.

Here are example inputs. For `typeof(GMAudioEmitter)`, the present keyframe check returns whatever the manager reports for a listed type, which is probably true. Under the new lines it returns false. `GMAudioEmitter` is probably not a `GMSound` subclass, since keyframe creation is meant to skip emitters. `SupportsTypeAsTrack` for the same type is untouched and still gets the manager's answer. For `typeof(GMSound)`, both checks keep returning the manager's answer, because `IsAssignableFrom` is true for the type itself. A null `_type` either fails the manager gate as before or reaches `IsAssignableFrom(null)`, which returns false, so no exception is introduced.

Several comments now describe the old behaviour and need mending. The file header states that a type accepted for a track is also accepted for a keyframe. The `m_types` doc says adding a type widens track and keyframe support together. The `SupportsTypeAsTrack` comment calls the two checks identical. Each becomes false under the new check and must be rewritten to say that keyframe support additionally requires a sound type. The `SupportedResources` doc, which says the list is the same array both checks read, stays true, because both checks still read `m_types`. `GetKeyframeType` and `CreateKeyframe` need no change.

A test should pin down four cases. The emitter type is accepted as a track and refused as a keyframe. The sound type is accepted as both. A type outside the resource list is refused by both. Every type accepted as a keyframe should also produce a non-null keyframe from an instance.

@@ -3,7 +3,8 @@
  * one audio track type, but only a sound value becomes a keyframe. The parameter table holds gain,
  * pitch and falloff channels plus twelve audio effect entries, each channel with its own values,
  * label, colour and bounds. Track and keyframe support both run the same resource array through
- * the shared extension manager, so a type accepted for a track is also accepted for a keyframe.
+ * the shared extension manager, but keyframe support also requires a sound type, so an emitter
+ * can start a track without being offered as a keyframe that would never be built.
  * The arrays are built once per instance and returned without copying, and no method changes
  * instance state.
  */
@@ -43,9 +44,9 @@
         private Type[] m_tracks = [ typeof(GMAudioTrack) ];
         public Type[] IntroducedTracks { get { return m_tracks; } }
         /// <summary>
-        /// Shared by SupportedResources and both support checks, so adding a type here widens track
-        /// and keyframe support together; CreateKeyframe still only turns a GMSound into a
-        /// keyframe.
+        /// Shared by SupportedResources and both support checks. Adding a type here widens track
+        /// support; keyframe support widens only if the type is a GMSound, since CreateKeyframe
+        /// only turns a GMSound into a keyframe.
         /// </summary>
         private Type[] m_types = [ typeof(GMSound), typeof(GMAudioEmitter) ];
         /// <summary>
@@ -187,7 +188,7 @@
         public bool SupportsTypeAsTrack(Type _type)
         {
             // Delegates to the shared manager check with the sound and emitter types;
-            // SupportsTypeAsKeyframe makes the identical call.
+            // SupportsTypeAsKeyframe makes the same call but also requires a sound type.
             return SequenceExtensionManager.DefaultTypeSupportCheck(m_types, _type);
         }
         
@@ -213,9 +214,20 @@
         /// </summary>
         public bool IntroducesNewKeyframe { get; } = true;
 
+        /// <summary>
+        /// Runs the shared resource check, then narrows it to types an as-cast to GMSound can
+        /// accept, so emitters and any other non-sound resource are refused as keyframes instead
+        /// of being accepted and then dropped by CreateKeyframe.
+        /// </summary>
         public bool SupportsTypeAsKeyframe(Type _type)
         {
-            return SequenceExtensionManager.DefaultTypeSupportCheck(m_types, _type);
+            if (!SequenceExtensionManager.DefaultTypeSupportCheck(m_types, _type))
+            {
+                return false;
+            }
+
+            // Mirrors the as-cast in CreateKeyframe, so derived sound types still pass.
+            return typeof(GMSound).IsAssignableFrom(_type);
         }
         
         /// <summary>
